The coin and gem gather animations never run their callbacks. The two clips built at startup, one for the banknote copies and one for the gems, are created with a plain `new AnimationClip()` and handed to legacy `Animation` components. A clip made at runtime is not marked legacy, and the `Animation` component refuses to play such a clip. So `AnimationCoinCallBack1` to `AnimationCoinCallBack5` and `AnimationCallBack` are never called, and the gather effect never pays out.

Both clips should be playable by their `Animation` components. Their clip names and event times must stay exactly as they are now.

Near the end of `BuildScene`, two clips are built by hand for the gather animation. The banknote clip gets five events, at 0.2 times `i` for `i` from 1 to 5, each calling `"AnimationCoinCallBack" + i`. It is added to the `Animation` on `banknote_ani` under the name `"bankonte_ani"`. The diamond clip gets one event at 0.2 seconds calling `"AnimationCallBack"` and is added to the `Animation` on `diamond_ani` under `"diamond_ani"`. Both are plain `new AnimationClip()` instances, and nothing sets their `legacy` flag.

That flag is the cause. `Animation` is the legacy component. A clip created in code has `legacy` set to false, and Unity will not play a non-legacy clip on an `Animation`. It logs that the clip must be marked as Legacy and does nothing. So whatever plays these clips later, probably `GatherAnimationController` or the `AnimationManager` that is handed each copy's `Animation` a few lines above, gets no playback and none of the events fire.

Take the banknote group as an example. Today `"bankonte_ani"` sits in the `Animation` as a non-legacy clip holding events at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. Playing it by name fails, and `AnimationCoinCallBack1` through `AnimationCoinCallBack5` never run. After the fix, the same five events sit in a clip whose `legacy` is true, under the same name, so the component accepts it. The diamond case is the same with its single event at 0.2 seconds and the name `"diamond_ani"`.

The two clips are built the same way: make a clip, attach events, add it to an `Animation` under a name. Both need the same flag set before they are added. I could add a `legacy = true` line to each clip in place. Instead I put the construction into one small private static helper next to `BuildScene`. It takes the `Animation`, the clip name and the events, makes the clip, marks it legacy, adds the events and calls `AddClip`. That way any further event clip built here gets the flag too, and the flag is set in one place, before `AddClip`, which is the order that matters. The banknote loop now fills an array of five `AnimationEvent`s instead of adding each one to the clip directly. The diamond call passes a one-element array.

I keep the clip name `"bankonte_ani"` exactly as it is, spelling included. Whatever plays the banknote clip probably asks for it by that name, and renaming it would swap one silent failure for another. The event function names and times also stay as they are. So do the order of the steps and the place where `GatherAnimationController` is added, right after the clips. Nothing else in `BuildScene` changes.

The comments describing the events still hold, so I keep them above the new construction. The helper gets its own summary saying why the clip is marked legacy, so nobody later drops the flag as noise. I do not set the default `clip` on either `Animation`. With `playAutomatically` on, that could start a coin burst at startup, and it is not what the task asks for.

One edge case is that the helper reuses the `AnimationEvent` objects it is given. That is fine because `AddEvent` copies the event into the clip, and the arrays are not used afterwards. Another is the single-event diamond clip, which goes through the same path as the five-event one, so no special case is needed.

A test would run the scene build and then fetch `GetClip("bankonte_ani")` from the `banknote_ani` `Animation`. It should check that `legacy` is true and that `events` holds five entries with times 0.2 to 1.0 (within float tolerance) and function names `AnimationCoinCallBack1` to `AnimationCoinCallBack5`. It should check the same for `"diamond_ani"` with one event at 0.2 calling `AnimationCallBack`. A play-mode test could go further: play each clip by name and confirm that `isPlaying` becomes true instead of the component rejecting the clip.

@@ -84,18 +84,17 @@
         }
         gather.Find("diamond_ani/flash").GetComponent<ParticleSystem>();
         // The clips' events, as the prefabs held them: one per group of banknote copies, one for the gems.
-        AnimationClip banknoteClip = new AnimationClip();
         // Banknote events fire at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds and call
         // AnimationCoinCallBack1 to AnimationCoinCallBack5; the gem clip has a single event at 0.2
         // seconds.
+        AnimationEvent[] banknoteEvents = new AnimationEvent[5];
         for (int i = 1; i <= 5; i++)
         {
-            banknoteClip.AddEvent(new AnimationEvent { time = 0.2f * i, functionName = "AnimationCoinCallBack" + i });
+            banknoteEvents[i - 1] = new AnimationEvent { time = 0.2f * i, functionName = "AnimationCoinCallBack" + i };
         }
-        gather.Find("banknote_ani").GetComponent<Animation>().AddClip(banknoteClip, "bankonte_ani");
-        AnimationClip diamondClip = new AnimationClip();
-        diamondClip.AddEvent(new AnimationEvent { time = 0.2f, functionName = "AnimationCallBack" });
-        gather.Find("diamond_ani").GetComponent<Animation>().AddClip(diamondClip, "diamond_ani");
+        AddEventClip(gather.Find("banknote_ani").GetComponent<Animation>(), "bankonte_ani", banknoteEvents);
+        AddEventClip(gather.Find("diamond_ani").GetComponent<Animation>(), "diamond_ani",
+            new[] { new AnimationEvent { time = 0.2f, functionName = "AnimationCallBack" } });
         gather.gameObject.AddComponent<GatherAnimationController>();
 
         foreach (string text in new[] { "UIMain/Money", "UIMain/Gem" })
@@ -106,4 +105,21 @@
             effect.gameObject.AddComponent<SingleParticleSysCtrl>();
         }
     }
+
+    /// <summary>
+    /// Builds a clip that carries only the given events and adds it to the legacy Animation under
+    /// the given name. The clip is marked legacy before it is added: a clip made at runtime is not,
+    /// and the Animation component will not play a clip that is not legacy, so none of its events
+    /// would fire.
+    /// </summary>
+    private static void AddEventClip(Animation animation, string clipName, AnimationEvent[] events)
+    {
+        AnimationClip clip = new AnimationClip();
+        clip.legacy = true;
+        foreach (AnimationEvent animationEvent in events)
+        {
+            clip.AddEvent(animationEvent);
+        }
+        animation.AddClip(clip, clipName);
+    }
 }
